SoilSample keeps the 20 and 40 values of Soc, Ph, An, Ap, Ak and Moisture as unrelated nullable numbers, and the Moisture pair breaks the naming pattern. Anyone who wants to compare or average the two has to pick the right properties and handle missing readings each time.

Make it possible to read each of the six pairs as one thing that tells whether both, or neither, of the values are present, and gives their mean and the 40 value minus the 20 value. A missing reading must never count as 0. Existing properties, and what gets stored or serialized, stay as they are.

SoilSample is a flat record. Soc, Ph, An, Ap and Ak each come as a 20 and a 40 property, and Moisture sits beside Moisture40. All of these are plain nullable decimals with a setter and a getter. Nothing in the class says that two of them belong together, apart from the names and a comment on Moisture.

That costs something as soon as anyone wants to do more than show the raw numbers. Averaging the two values, or asking how far the 40 value is from the 20 value, means naming both properties, remembering the odd one out, and deciding what to do when a reading is missing. The comment on Longitude puts that last duty on callers: they must check HasValue before doing arithmetic. With six pairs, that is six chances to repeat the same small decision differently.

The decision matters because the easy shortcut gives a believable wrong answer. Take a sample with Soc20 at 1.20 and Soc40 left null. Today the class offers the two properties and no more, so the caller writes the sum. If it is written with GetValueOrDefault to get rid of the nullable, the mean comes out as 0.60, which looks like a real measurement. It is only half of the one reading that exists.

So I want a pair to be a value in its own right. I add a small struct, SoilLayerPair, that holds the 20 and the 40 value and answers the questions that only make sense for the two together: IsComplete, IsEmpty, Mean and Difference. SoilSample gets one method per measurement that hands out such a pair: SocLayers, PhLayers, AnLayers, ApLayers, AkLayers and MoistureLayers.

The alternative that the flat layout suggests is a set of separate members for each measurement, such as a mean and a difference for Soc, then the same for Ph, and so on. That multiplies quickly, since four questions over six measurements would be twenty-four members, and every new question would add six more. With the struct, each measurement needs one accessor, and the arithmetic and the rule for missing values live in one place.

I also considered a single lookup that takes an enum for the measurement and another for the layer. It would suit a caller that loops over measurements, but it needs a switch with twelve outcomes and an answer for undefined enum values, and a misrouted case would compile without complaint. Six one-line accessors next to the properties they read are easier to check by eye, so I prefer those.

The accessors are methods rather than read-only properties on purpose. The class is marked Serializable and the data access layer reads it from the SoilSample table. It is probably also turned into JSON or walked by reflection somewhere, and tools of that sort commonly pick up every public property. Six extra properties could then appear in output or be taken for columns. Methods avoid that, and since SoilSample gains no fields either, its serialized shape does not change.

For missing values I rely on the lifted operators of nullable decimals. Adding, dividing or subtracting with a null operand yields null, so Mean and Difference are null unless both values are there. For the sample above, SocLayers().Mean is null, IsComplete is false and IsEmpty is false, because one reading does exist. I do not fall back to the single available value as the mean, since that would hide from the caller that half of the pair is missing.

With both readings present, say Soc20 at 1.20 and Soc40 at 0.85, Mean is 1.025 and Difference is -0.35. The sign needs a fixed convention, so Difference is always the 40 value minus the 20 value, and its comment says so. A negative result therefore means that the 40 value is the lower one. The division uses a decimal literal, so nothing passes through a binary floating type and no rounding step is introduced.

Moisture is the one place that needs interpretation. The comment there already calls Moisture40 its pair, and the unsuffixed property is probably the 20 value, because it is the only position left open and every other pair is built from 20 and 40. MoistureLayers takes it that way, and I extend the comment so that the assumption stands in the code. Renaming Moisture would make the pattern regular, but callers and the column mapping probably rely on the name, so it stays.

A pair is a snapshot. The struct keeps its two values in readonly fields, so setting Soc20 after calling SocLayers does not alter a pair that was already handed out; the caller asks again and gets a new one. I prefer that to an object holding a reference back to the sample, which could change between reading Mean and reading Difference. The summaries on the accessors say that the values are those at the time of the call. A default SoilLayerPair has two nulls, so it is simply empty and needs no special handling.

I write the struct with explicit backing fields and full getters instead of newer shorthand. The class uses plain old syntax throughout, and the project may well be built with an older compiler, so I do not want to be the one who raises the language level. The struct lives beside SoilSample in the same namespace, because it has no meaning apart from it and code that already imports the entity namespace gets it for free.

Some comments have to follow. The summary at the top lists what the record holds and should mention that the pairs can be read together. The Longitude comment should point out that the paired measurements now have a route that makes the null check itself, while Longitude, Latitude and Altitude remain the caller's business. A remark on the class tells a reader why these members are methods, so that nobody tidies them into properties later.

Tests should pin down the three states of a pair: both values present, with the 1.20 and 0.85 example giving 1.025 and -0.35; only one present, tried from each side, giving null for both figures; and none present, giving IsEmpty. One test should put a different number in each of the twelve properties and check every accessor against them, since a crossed pair such as Ap20 with Ak40 is the likeliest slip and compiles fine. A real 0 reading also deserves a case, because 0 and 0.50 must give 0.25 and count as complete.

@@ -2,7 +2,8 @@
  * Serializable record of one soil sample: a string ID, the sample plot name, longitude, latitude
  * and altitude, a year kept as a string, and measurement values held as nullable decimals. Most
  * measurements come as a 20 and a 40 variant (Soc, Ph, An, Ap, Ak), and there are also Moisture
- * and Moisture40.
+ * and Moisture40. Each of these pairs can also be read as one SoilLayerPair, which gives the mean
+ * and the difference of its two values.
  */
 using System;
 namespace GrassPlantInfo.Entity
@@ -10,6 +11,11 @@
     /// <summary>
     /// SoilSample:实体类(属性说明自动提取数据库字段的描述信息)
     /// </summary>
+    /// <remarks>
+    /// The paired measurements are read together through SocLayers() and the methods like it. They
+    /// are methods, not properties, so that code which walks the public properties of this class
+    /// keeps finding the stored values only.
+    /// </remarks>
     [Serializable]
     public class SoilSample
     {
@@ -42,7 +48,8 @@
         public decimal? Longitude
         {
             // Nullable, so a missing reading stays null rather than becoming 0; callers must check
-            // HasValue before doing arithmetic.
+            // HasValue before doing arithmetic. For the measurements that come in pairs,
+            // SoilLayerPair takes care of missing values.
             set;
             get;
         }
@@ -89,6 +96,13 @@
             get;
         }
         /// <summary>
+        /// Soc20 and Soc40 read together, as they stand at the time of the call.
+        /// </summary>
+        public SoilLayerPair SocLayers()
+        {
+            return new SoilLayerPair(Soc20, Soc40);
+        }
+        /// <summary>
         /// 
         /// </summary>
         public decimal? Ph20
@@ -105,6 +119,13 @@
             get;
         }
         /// <summary>
+        /// Ph20 and Ph40 read together, as they stand at the time of the call.
+        /// </summary>
+        public SoilLayerPair PhLayers()
+        {
+            return new SoilLayerPair(Ph20, Ph40);
+        }
+        /// <summary>
         /// 
         /// </summary>
         public decimal? An20
@@ -121,6 +142,13 @@
             get;
         }
         /// <summary>
+        /// An20 and An40 read together, as they stand at the time of the call.
+        /// </summary>
+        public SoilLayerPair AnLayers()
+        {
+            return new SoilLayerPair(An20, An40);
+        }
+        /// <summary>
         /// 
         /// </summary>
         public decimal? Ap20
@@ -137,6 +165,13 @@
             get;
         }
         /// <summary>
+        /// Ap20 and Ap40 read together, as they stand at the time of the call.
+        /// </summary>
+        public SoilLayerPair ApLayers()
+        {
+            return new SoilLayerPair(Ap20, Ap40);
+        }
+        /// <summary>
         /// 
         /// </summary>
         public decimal? Ak20
@@ -153,11 +188,19 @@
             get;
         }
         /// <summary>
+        /// Ak20 and Ak40 read together, as they stand at the time of the call.
+        /// </summary>
+        public SoilLayerPair AkLayers()
+        {
+            return new SoilLayerPair(Ak20, Ak40);
+        }
+        /// <summary>
         /// 
         /// </summary>
         public decimal? Moisture
         {
             // Moisture has no suffix while its pair is named Moisture40; both stay null until set.
+            // MoistureLayers() takes Moisture as the 20 value, in line with the other pairs.
             set;
             get;
         }
@@ -168,7 +211,74 @@
         {
             set;
             get;
+        }
+        /// <summary>
+        /// Moisture and Moisture40 read together, as they stand at the time of the call.
+        /// </summary>
+        public SoilLayerPair MoistureLayers()
+        {
+            return new SoilLayerPair(Moisture, Moisture40);
         }
         #endregion Model
     }
+
+    /// <summary>
+    /// The 20 and the 40 value of one measurement of a SoilSample; either may be missing.
+    /// </summary>
+    public struct SoilLayerPair
+    {
+        private readonly decimal? value20;
+        private readonly decimal? value40;
+
+        /// <summary>
+        /// Keeps both values as given; a missing value stays null.
+        /// </summary>
+        public SoilLayerPair(decimal? value20, decimal? value40)
+        {
+            this.value20 = value20;
+            this.value40 = value40;
+        }
+        /// <summary>
+        /// The 20 value, or null when it is missing.
+        /// </summary>
+        public decimal? Value20
+        {
+            get { return value20; }
+        }
+        /// <summary>
+        /// The 40 value, or null when it is missing.
+        /// </summary>
+        public decimal? Value40
+        {
+            get { return value40; }
+        }
+        /// <summary>
+        /// True when both values are present.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return value20.HasValue && value40.HasValue; }
+        }
+        /// <summary>
+        /// True when neither value is present.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !value20.HasValue && !value40.HasValue; }
+        }
+        /// <summary>
+        /// The plain average of the two values, or null unless both are present.
+        /// </summary>
+        public decimal? Mean
+        {
+            get { return (value20 + value40) / 2m; }
+        }
+        /// <summary>
+        /// The 40 value minus the 20 value, or null unless both are present.
+        /// </summary>
+        public decimal? Difference
+        {
+            get { return value40 - value20; }
+        }
+    }
 }
